The global dashboard repeats each widget's details. The toggle key, title and permission are written once for the settings list and again for the item that gets built, and the code that builds an item is spelled out in full for each of the three widgets. A new or changed widget has to be kept in step by hand, and a slip leaves a toggle that controls nothing. Each widget should be described in one place that drives both the settings list and the items. Keys, titles, permissions, order, default row counts and reloading on save must stay as they are.

The class answers two questions about the same three widgets: which toggles may the current user see, and which widgets should be built. Today these are answered by two separate pieces of code that share nothing but string literals. DashboardSettings adds "showMyLatestChanges", "showLastModifiedPages" and "showNewUsers" with their titles, and DashboardItems spells the same three keys again, up to three times per widget: in the stored flag lookup, in the configured fallback and in CloseSettingKey.

Nothing ties those copies together. If someone adds a fourth widget to DashboardItems and forgets DashboardSettings, it shows up with no toggle. If a key is mistyped in one of the two, the toggle writes a flag that the item never reads. The compiler accepts both mistakes. The permission tests are paired by hand in the same way: HasPagePermission and HasUserPermission each guard one entry in the settings and one block in the items.

The second half of the problem is the building code. The three blocks do the same thing: set four properties, read a row count that falls back to 5, load the data, and attach a Saved handler that loads it again with e.RowPerPage. Only the values and the loading method differ. In each block the loading method is named twice, once for the first load and once in the handler, so a block copied to make a new widget can easily show one list at first and a different one after saving.

I want one description per widget holding exactly what differs: the visibility key, the title, the row count key, the template path and a way to load data for a given row count. GetPermittedWidgets produces those descriptions in the present order and applies the permission tests. DashboardSettings copies key and title from them. DashboardItems walks the ones that are switched on and builds each item through a single body.

String constants for the keys would be the smaller step, and I considered stopping there. They would prevent a misspelled key but still leave the title and permission paired by hand, and they would do nothing about the three copies of the building code. A class per widget behind an interface goes too far the other way, since the widgets have no behaviour of their own beyond one loading call. A small private type with five read-only properties is enough.

It is tempting to hold the descriptions in a static table, because the dashboard object itself is shared. That would be wrong for the titles: they are localized strings, and a static table would fix them in whatever language the first request happened to use. Permissions also follow the current user. So the list is built on every read, which costs three small objects and keeps both titles and permissions as fresh as they are now.

The flag logic moves into GetVisibleWidgets with its rule intact: the stored global value for the key wins, and the configured visibility of that key is the fallback. The permission is still tested before the flag, so a user without the ManageUsers right causes no lookup for "showNewUsers", just as the short-circuit in the current condition avoids it. One small shift in timing is that all flags are now read before the first widget loads its data, instead of in between loads. Loading a list probably never alters a visibility flag, so I see no way for this to show.

The trap in turning three blocks into a loop is the Saved handler. It runs after the loop has finished, and compilers older than C# 5 share one foreach variable across all passes. A handler that refers to the loop variable would then see the last widget. I therefore copy the loading delegate into a variable declared inside the loop body and let the handler capture that. The same variable serves the first load, so an item cannot start with one source and reload from another.

Take a user with the ManageUsers right, no stored row counts, the first two flags on and "showNewUsers" stored as false. Under the present code DashboardSettings returns all three keys, because it never looks at flags, and DashboardItems returns two items, each loaded with 5 rows. With the descriptions in place, GetPermittedWidgets yields three, so the settings still hold three keys. GetVisibleWidgets drops the last one, and two items come back in the same order with 5 rows each.

Now suppose all three widgets are on and the latest changes item is saved with a row count of 10. Today its handler calls GetRecentChanges(10). In the new loop loadData for that item is bound to GetRecentChanges, so the call is the same. Had the handler used the loop variable under an older compiler, the item would have been filled by GetNewUsers(10) and shown users under the latest changes title. That is the mistake I most want guarded against.

The loader's type needs some care. The data assigned today comes from methods with different return types, and the new users list is assigned as a plain IEnumerable, so that is a type the DataSource property must already accept. Converter<int, IEnumerable> from the base library therefore fits all three, and no new using line is needed. GetRecentChanges and GetNewUsers convert to it directly. GetRecentPages has an optional second argument, which a method group conversion does not fill in, so it gets a short anonymous delegate that passes only the row count.

One title deserves a second look. The settings entry reads Cms.Resources.Messages.MyLatestChanges, while the item block reads Resources.Messages.MyLatestChanges without the prefix. Inside this namespace both probably resolve to the same resource class, and the other two widgets use the prefixed form in both places. With a single description there can only be one expression, and I take the prefixed one. It is worth confirming at build time that the short form did not bind to some nearer Resources type.

What callers rely on does not move. The dashboard settings panel enumerates DashboardSettings as key and title pairs, and it still gets a dictionary filled in the same order with the same keys. The setting keys and template paths are carried over character for character, since the keys name values that are already stored. The comments at the top of the file and on DashboardSettings need to describe where the data now comes from, and the remark about the stored flag moves along with the lookup it explains.

A test should pin the agreement between the two properties: every CloseSettingKey among the items must also be a key in DashboardSettings, with the same title. It should check that a user without the ManageUsers right gets neither the new users toggle nor its item, and that a switched-off widget keeps its toggle while losing its item. Most importantly, it should raise Saved on the first item while all three are present and check that the data it receives is still recent changes. That case passes trivially with one widget, so it has to run with several.

@@ -1,7 +1,8 @@
 /*
- * Supplies the global dashboard's widgets through one shared instance. DashboardSettings lists the
- * toggle keys with their display titles, filtered by permission. DashboardItems builds one item
- * per enabled widget: latest changes, last modified pages and new users. Each widget is on or off
+ * Supplies the global dashboard's widgets through one shared instance. GetPermittedWidgets
+ * describes each widget once: latest changes, last modified pages and new users. From those
+ * descriptions DashboardSettings lists the toggle keys with their display titles, filtered by
+ * permission, and DashboardItems builds one item per enabled widget. Each widget is on or off
  * by its stored global flag, which falls back to the configured visibility, and loads its stored
  * row count, five by default. Each item's Saved handler reloads its data with the newly chosen row
  * count. Page permission always passes in this code, while the new-users entries need the global
@@ -68,21 +69,18 @@
         #region IPersonalizedDashboard Members
 
         /// <summary>
-        /// Keys match the setting keys used in DashboardItems, and values are localized titles;
-        /// "showMyLatestChanges" is always listed.
+        /// Lists every widget the current user may see, whether it is switched on or off. Keys
+        /// and titles come from the same descriptions that DashboardItems builds from, and the
+        /// titles are localized; "showMyLatestChanges" is always listed.
         /// </summary>
         public IDictionary<string, string> DashboardSettings
         {
             get
             {
                 Dictionary<string, string> results = new Dictionary<string, string>();
-                results.Add("showMyLatestChanges", Cms.Resources.Messages.MyLatestChanges);
-
-                if (HasPagePermission)
-                    results.Add("showLastModifiedPages", Cms.Resources.Messages.LastModifiedPages);
-
-                if (HasUserPermission)
-                    results.Add("showNewUsers", Cms.Resources.Messages.NewUsers);
+
+                foreach (DashboardWidget widget in this.GetPermittedWidgets())
+                    results.Add(widget.VisibilityKey, widget.Title);
 
                 return results;
             }
@@ -96,60 +94,29 @@
                 {
                     List<IPersonalizedDashboardItem> items = new List<IPersonalizedDashboardItem>();
 
-                    // The stored flag for the key wins; when none is stored, the configured
-                    // visibility of the same key is used.
-                    if (PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showMyLatestChanges", ConfigHelper.Handler.DashboardVisibilitySettings.IsVisible("showMyLatestChanges")))
+                    foreach (DashboardWidget widget in this.GetVisibleWidgets())
                     {
                         PersonalizedDashboardItem item = new PersonalizedDashboardItem();
-                        item.Title = Resources.Messages.MyLatestChanges;
-                        item.CloseSettingKey = "showMyLatestChanges";
-                        item.RowPerPageSettingKey = "latestChangesRowPerPage";
-                        item.TemplatePath = "~/Sitefinity/Admin/ControlTemplates/Personalization/MyLatestChanges.ascx";
+                        item.Title = widget.Title;
+                        item.CloseSettingKey = widget.VisibilityKey;
+                        item.RowPerPageSettingKey = widget.RowPerPageKey;
+                        item.TemplatePath = widget.TemplatePath;
                         // Five rows are shown until a row count has been stored under this key.
-                        int rowPerPage = PersonalizationManager.DefaultInstance.GetGlobalValue<int>("latestChangesRowPerPage", 5);
-                        item.DataSource = this.GetRecentChanges(rowPerPage);
+                        int rowPerPage = PersonalizationManager.DefaultInstance.GetGlobalValue<int>(widget.RowPerPageKey, 5);
+                        // The Saved handler runs after the loop has ended, so it captures this
+                        // variable, which belongs to one pass, and not the loop variable, which
+                        // compilers before C# 5 share between all passes.
+                        Converter<int, IEnumerable> loadData = widget.LoadData;
+                        item.DataSource = loadData(rowPerPage);
                         // When the item's settings are saved, its data is reloaded with the new
                         // row count, so the change shows without rebuilding the item list.
                         item.Saved += delegate(object sender, PersonalizedDashboardItemSettingSaveEventArgs e)
                         {
-                            ((PersonalizedDashboardItem)sender).DataSource = this.GetRecentChanges(e.RowPerPage);
+                            ((PersonalizedDashboardItem)sender).DataSource = loadData(e.RowPerPage);
                         };
                         items.Add(item);
                     }
 
-                    if (HasPagePermission && PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showLastModifiedPages", ConfigHelper.Handler.DashboardVisibilitySettings.IsVisible("showLastModifiedPages")))
-                    {
-                        PersonalizedDashboardItem item = new PersonalizedDashboardItem();
-                        item.Title = Cms.Resources.Messages.LastModifiedPages;
-                        item.CloseSettingKey = "showLastModifiedPages";
-                        item.RowPerPageSettingKey = "modifiedPagesRowPerPage";
-                        item.TemplatePath = "~/Sitefinity/Admin/ControlTemplates/Personalization/ModifiedPage.ascx";
-                        int rowPerPage = PersonalizationManager.DefaultInstance.GetGlobalValue<int>("modifiedPagesRowPerPage", 5);
-                        item.DataSource = this.GetRecentPages(rowPerPage);
-                        item.Saved += delegate(object sender, PersonalizedDashboardItemSettingSaveEventArgs e)
-                        {
-                            ((PersonalizedDashboardItem)sender).DataSource = this.GetRecentPages(e.RowPerPage);
-                        };
-                        items.Add(item);
-                    }
-
-                    // Shown only to users with the ManageUsers right, and only if its flag is on.
-                    if (HasUserPermission && PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showNewUsers", ConfigHelper.Handler.DashboardVisibilitySettings.IsVisible("showNewUsers")))
-                    {
-                        PersonalizedDashboardItem item = new PersonalizedDashboardItem();
-                        item.Title = Cms.Resources.Messages.NewUsers;
-                        item.CloseSettingKey = "showNewUsers";
-                        item.RowPerPageSettingKey = "newUsersRowPerPage";
-                        item.TemplatePath = "~/Sitefinity/Admin/ControlTemplates/Personalization/NewUser.ascx";
-                        int rowPerPage = PersonalizationManager.DefaultInstance.GetGlobalValue<int>("newUsersRowPerPage", 5);
-                        item.DataSource = this.GetNewUsers(rowPerPage);
-                        item.Saved += delegate(object sender, PersonalizedDashboardItemSettingSaveEventArgs e)
-                        {
-                            ((PersonalizedDashboardItem)sender).DataSource = this.GetNewUsers(e.RowPerPage);
-                        };
-                        items.Add(item);
-                    }
-
                     return items;
                 }
             }
@@ -158,6 +125,67 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Describes each widget the current user may see, in display order. This is the only
+        /// place that names a widget's keys, title, template and data; a new widget is added here.
+        /// The list is built on each call, so titles follow the current language and permissions
+        /// follow the current user.
+        /// </summary>
+        private IList<DashboardWidget> GetPermittedWidgets()
+        {
+            List<DashboardWidget> widgets = new List<DashboardWidget>();
+
+            widgets.Add(new DashboardWidget(
+                "showMyLatestChanges",
+                Cms.Resources.Messages.MyLatestChanges,
+                "latestChangesRowPerPage",
+                "~/Sitefinity/Admin/ControlTemplates/Personalization/MyLatestChanges.ascx",
+                this.GetRecentChanges));
+
+            if (HasPagePermission)
+            {
+                // GetRecentPages has an optional second argument, so it does not convert to the
+                // loader type directly and is wrapped instead.
+                widgets.Add(new DashboardWidget(
+                    "showLastModifiedPages",
+                    Cms.Resources.Messages.LastModifiedPages,
+                    "modifiedPagesRowPerPage",
+                    "~/Sitefinity/Admin/ControlTemplates/Personalization/ModifiedPage.ascx",
+                    delegate(int rowPerPage) { return this.GetRecentPages(rowPerPage); }));
+            }
+
+            // Offered only to users with the ManageUsers right.
+            if (HasUserPermission)
+            {
+                widgets.Add(new DashboardWidget(
+                    "showNewUsers",
+                    Cms.Resources.Messages.NewUsers,
+                    "newUsersRowPerPage",
+                    "~/Sitefinity/Admin/ControlTemplates/Personalization/NewUser.ascx",
+                    this.GetNewUsers));
+            }
+
+            return widgets;
+        }
+
+        /// <summary>
+        /// Narrows the permitted widgets to those that are switched on, keeping their order.
+        /// </summary>
+        private IList<DashboardWidget> GetVisibleWidgets()
+        {
+            List<DashboardWidget> visibleWidgets = new List<DashboardWidget>();
+
+            foreach (DashboardWidget widget in this.GetPermittedWidgets())
+            {
+                // The stored flag for the key wins; when none is stored, the configured
+                // visibility of the same key is used.
+                if (PersonalizationManager.DefaultInstance.GetGlobalValue<bool>(widget.VisibilityKey, ConfigHelper.Handler.DashboardVisibilitySettings.IsVisible(widget.VisibilityKey)))
+                    visibleWidgets.Add(widget);
+            }
+
+            return visibleWidgets;
+        }
+
         /// <summary>
         /// Merges the current user's recently modified pages with the recent items from each web
         /// module that implements IPersonalizationRecentItemProvider, then sorts newest first and
@@ -264,5 +292,42 @@
         }
 
         #endregion
+
+        #region private types
+        /// <summary>
+        /// Holds what differs between one dashboard widget and another.
+        /// </summary>
+        private sealed class DashboardWidget
+        {
+            public DashboardWidget(string visibilityKey, string title, string rowPerPageKey, string templatePath, Converter<int, IEnumerable> loadData)
+            {
+                this.VisibilityKey = visibilityKey;
+                this.Title = title;
+                this.RowPerPageKey = rowPerPageKey;
+                this.TemplatePath = templatePath;
+                this.LoadData = loadData;
+            }
+
+            /// <summary>
+            /// Setting key of the flag that switches the widget on or off.
+            /// </summary>
+            public string VisibilityKey { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Setting key under which the widget's row count is stored.
+            /// </summary>
+            public string RowPerPageKey { get; private set; }
+
+            public string TemplatePath { get; private set; }
+
+            /// <summary>
+            /// Loads the widget's data for the given row count.
+            /// </summary>
+            public Converter<int, IEnumerable> LoadData { get; private set; }
+        }
+
+        #endregion
     }
 }
